The setup event names are only available one at a time. Code that holds an event name and wants to know which part of setup it belongs to has to guess from the text, and that guess fails as soon as the host application supplies its own names. Make it possible to ask which part of setup a given event name belongs to, and to get all names of one part. Answers must follow whatever names are in force at that moment, and a name that matches no event must be reported as unknown. Existing event names and their fallbacks must stay as they are.

Every event name here is its own property, and each one gives back a plain string: the value from Constants when there is one, the literal beside it otherwise. That is all a caller needs in order to send one particular event. It is not enough for code that receives a name and has to decide what kind of event it is, because nothing ties the string back to the property it came from, or to the part of setup that property serves.

The obvious workaround is to look at the text, and it does not hold up. The class comment already warns that the literal need not match the property name, with Eventname_sgs_check falling back to "sgs_target_check". Worse, Constants may return any string at all, so a prefix such as "cls_" is only a habit of the built-in literals and no promise about the names in force.

Even the built-in literals do not sort cleanly by text. "detect_target_cls_printer_result" contains "cls" but reports a detection result, so it sits better with "unsupport_printer_detect" and "ep_printer_detect". "ep_printer_detect" and "epmastersetup_execute_result" begin with the same two letters and concern different things. Someone has to state the grouping, and this class is the right place because it already owns the names.

So I add an enum, USetupEventGroup, and two public methods. GetEventnames takes a group and returns the names currently in force for it. GetEventGroup takes a name and returns its group, or Unknown when no event carries that name. The lists behind them are small private methods, most of them placed beside properties they mention, so whoever adds an event nearby has a fair chance of noticing the list.

I consider a static dictionary from name to group, and reject it. It would be filled once, from whatever Constants holds at that moment, and would go stale when Constants is assigned later. Constants has a public setter, and the application's setting handler does assign it, so the order of start-up would decide whether the lookup is right. Building the lists from the properties on each call avoids that and keeps the rule that nothing is cached.

I also consider putting the group on each property as an attribute and finding it through reflection. It would keep the group next to the name, but it needs an attribute type and a reflective scan for a lookup that is otherwise a handful of short comparisons. Plain lists of property references are checked by the compiler: a renamed or misspelt property does not build.

One thing I know of the program limits the shape of the addition. The event dictionary code calls GetProperties on this class and keeps those whose type is string. A new public string property would therefore turn up there as if it were an event. I add only methods, so that scan finds the same properties as before. Making the lists methods also keeps the existing remarks about what properties do accurate.

Take "cls_failed" with Constants unset. Today Eventname_cls_failed yields that string and the caller is on its own from there. With the new code, GetEventGroup("cls_failed") goes through the View and Setup names without a match, finds it among the Cls names and returns USetupEventGroup.Cls. The property still yields "cls_failed".

Now suppose Constants returns "net_failed" for Eventname_cls_failed and null for the rest. The property yields "net_failed", and a prefix test for "cls_" misses it. GetEventGroup("net_failed") returns Cls, because the Cls list reads the property and so gets the replaced name. GetEventGroup("cls_failed") now returns Unknown, which is correct: no event goes by that name at that moment. It does mean a name kept from before Constants is replaced may no longer be recognised, so a caller should ask while the name is current.

If an implementation gives the same name to two events in different groups, the string alone cannot separate them. GetEventGroup walks the enum values in ascending order, which here is declaration order, and returns the first match, so the result is at least predictable. I write that down on the enum, since it is the one case where the order of its members matters.

Comparison is the ordinary exact string comparison, so "CLS_FAILED" does not match "cls_failed". A null argument needs no special branch: each property ends in a non-null literal, so null equals none of the listed names and the result is Unknown. GetEventnames gives an empty list for Unknown and for any undefined enum value, and that lets the lookup loop run over every enum value without skipping one.

Deciding the groups takes some judgement. View holds the page, popup and dialog names. Setup holds begin, success, end and the share agreement. Cls and Sgs follow the property names, with the target detection result going to Detection as explained. Install takes the driver, eir and epmastersetup events. Diagnostic collects what describes trouble or the state of the machine: error_log1, location access, the wireless adapter state and a failed download.

The weak point is that a future property can be added without being listed, and the compiler does not complain. The class comment currently describes adding an event as an interface member plus a property, so I extend it to say the property must also be listed and what happens if it is not. I also narrow its opening from every member to every Eventname_ property, because the new methods do not follow that pattern.

A test can close that gap. It should take all public string properties of the class by reflection, with Constants unset, and check that GetEventGroup returns something other than Unknown for each value, and that each value occurs in exactly one group. A second test should assign an implementation that renames one event, check that the new name resolves and the old one does not, then set Constants back to null and check that the literal resolves again. Since Constants is shared by the whole process, such tests need to restore it and should not run in parallel.

@@ -7,12 +7,32 @@
  * is cached, so replacing Constants changes what every later read returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Selnevel.IJ.USetup.ViewModel.Properties
 {
     /// <summary>
-    /// Every member follows one pattern, Constants?.Name ?? "literal". Adding an event therefore
-    /// means adding a member to IUSetupViewModelConstants and a property here, and the property
-    /// compiles only if the interface declares that member. The fallback literal need not equal the
+    /// The part of setup that an analytics event belongs to. The order matters only when Constants
+    /// gives two events the same name: GetEventGroup then reports the group declared first.
+    /// </summary>
+    public enum USetupEventGroup
+    {
+        Unknown,
+        View,
+        Setup,
+        Cls,
+        Sgs,
+        Detection,
+        Install,
+        Diagnostic
+    }
+
+    /// <summary>
+    /// Every Eventname_ property follows one pattern, Constants?.Name ?? "literal". Adding an event
+    /// therefore means adding a member to IUSetupViewModelConstants and a property here, and the
+    /// property compiles only if the interface declares that member. The property must also be
+    /// listed in one of the private group methods below, otherwise GetEventGroup reports Unknown
+    /// for its name. The fallback literal need not equal the
     /// property name: Eventname_sgs_check falls back to "sgs_target_check", so callers should use
     /// the property rather than rebuild the string from its name. With Constants unset,
     /// Eventname_cls_failed yields "cls_failed". With an implementation that returns any non-null
@@ -38,6 +58,12 @@
         public static string Eventname_popupview => Constants?.Eventname_popupview ?? "popup_view";
         //gadialog
         public static string Eventname_dialogview => Constants?.Eventname_dialogview ?? "dialog_view";
+
+        private static string[] GetViewEventnames() => new[]
+        {
+            Eventname_pageview, Eventname_popupview, Eventname_dialogview
+        };
+
         //setup_begin
         public static string Eventname_setupbegin => Constants?.Eventname_setupbegin ?? "setup_begin";
         //setup_success
@@ -92,6 +118,15 @@
         //sgs_status
         public static string Eventname_sgs_status => Constants?.Eventname_sgs_status ?? "sgs_status";
 
+        private static string[] GetSgsEventnames() => new[]
+        {
+            Eventname_sgs_check, Eventname_sgs_execute, Eventname_sgs_start,
+            Eventname_sgs_complete, Eventname_sgs_appclose, Eventname_sgs_status,
+            Eventname_sgs_error_with_contents, Eventname_sgs_error_without_contents,
+            Eventname_sgs_web_manual_show, Eventname_sgs_connection_error_show,
+            Eventname_sgs_web_gs_show, Eventname_sgs_error_contents_download
+        };
+
         //cls_change_ssid_start
         public static string Eventname_cls_change_ssid_start => Constants?.Eventname_cls_change_ssid_start ?? "cls_change_ssid_start";
         // cls_auto_pw_connect_check
@@ -104,6 +139,12 @@
         //setup_share_agreement
         public static string Eventname_setup_share_agreement => Constants?.Eventname_setup_share_agreement ?? "setup_share_agreement";
 
+        private static string[] GetSetupEventnames() => new[]
+        {
+            Eventname_setupbegin, Eventname_setupsuccess, Eventname_setupend,
+            Eventname_setup_share_agreement
+        };
+
         //location_access_denied
         public static string Eventname_location_access_denied => Constants?.Eventname_location_access_denied ?? "location_access_denied";
 
@@ -113,6 +154,12 @@
         //ep_printer_detect
         public static string Eventname_ep_printer_detect => Constants?.Eventname_ep_printer_detect ?? "ep_printer_detect";
 
+        private static string[] GetDetectionEventnames() => new[]
+        {
+            Eventname_detect_target_cls_printer_result, Eventname_unsupport_printer_detect,
+            Eventname_ep_printer_detect, Eventname_search_result_list
+        };
+
         //wireless_nic_state
         public static String Eventname_wireless_nic_state => Constants?.Eventname_wireless_nic_state ?? "wireless_nic_state";
 
@@ -140,6 +187,12 @@
 
         //epmastersetup_fail
         public static string Eventname_epmastersetup_fail => Constants?.Eventname_epmastersetup_fail ?? "epmastersetup_fail";
+
+        private static string[] GetInstallEventnames() => new[]
+        {
+            Eventname_eir_install, Eventname_driver_install_nw, Eventname_driver_install_usb,
+            Eventname_driver_install_error, Eventname_epmastersetup_execute_result, Eventname_epmastersetup_fail
+        };
 
 
         //download_failed
@@ -150,5 +203,56 @@
 
         //cls_get_password_from_profile
         public static string Eventname_cls_get_password_from_profile => Constants?.Eventname_cls_get_password_from_profile ?? "cls_get_password_from_profile";
+
+        private static string[] GetClsEventnames() => new[]
+        {
+            Eventname_cls_start, Eventname_cls_success, Eventname_cls_failed,
+            Eventname_cls_ssidselect, Eventname_cls_ssidselectskip,
+            Eventname_cls_inputpass, Eventname_cls_inputpassskip,
+            Eventname_cls_change_ssid_start, Eventname_cls_auto_pw_connect_check,
+            Eventname_cls_select_ssid_check, Eventname_cls_ap_search_by_printer,
+            Eventname_cls_get_password_from_profile
+        };
+
+        private static string[] GetDiagnosticEventnames() => new[]
+        {
+            Eventname_error_log1, Eventname_location_access_denied,
+            Eventname_wireless_nic_state, Eventname_download_failed
+        };
+
+        /// <summary>
+        /// Returns the names currently in force for one group, read from the properties on every
+        /// call. Unknown has no events and gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetEventnames(USetupEventGroup eventGroup)
+        {
+            switch (eventGroup)
+            {
+                case USetupEventGroup.View: return GetViewEventnames();
+                case USetupEventGroup.Setup: return GetSetupEventnames();
+                case USetupEventGroup.Cls: return GetClsEventnames();
+                case USetupEventGroup.Sgs: return GetSgsEventnames();
+                case USetupEventGroup.Detection: return GetDetectionEventnames();
+                case USetupEventGroup.Install: return GetInstallEventnames();
+                case USetupEventGroup.Diagnostic: return GetDiagnosticEventnames();
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose current names contain eventName, or Unknown when none does. A
+        /// built-in literal that Constants has replaced is no longer a current name.
+        /// </summary>
+        public static USetupEventGroup GetEventGroup(string eventName)
+        {
+            foreach (USetupEventGroup eventGroup in Enum.GetValues(typeof(USetupEventGroup)))
+            {
+                if (GetEventnames(eventGroup).Contains(eventName))
+                {
+                    return eventGroup;
+                }
+            }
+            return USetupEventGroup.Unknown;
+        }
     }
 }
